WedgeLayoutGroup gives a lopsided wedge when children fill fewer rows than the grid has room for, and childAlignment ignores the sideways shift, so shifted rows sit off-centre or cross the padding. The wedge should be symmetric over the occupied rows and aligned as a whole, for shifts in either direction.

The row offset is computed from `cellCountY`, but `positionY` only runs over the occupied rows, and `actualCellCountY` is the clamped count of those. When the two counts differ, the middle of the wedge lands on the wrong row. With `cellCountY` 5, three occupied rows, cell width 100 and `CellsStartOffset` 0.5, the present expression shifts rows 0, 1 and 2 by 0, 50 and 100, which is a slope and not a wedge. Using `actualCellCountY` for both `half` and the mirrored branch gives 0, 50, 0. When every row is occupied the two counts are equal, so those offsets stay the same.

The second cause is that `requiredSpace.x` covers only the columns and their spacing, so `GetStartOffset` aligns a block narrower than the one that is drawn. Take a rect 600 wide without padding or spacing, three columns of 100, five rows, a factor of 0.5 and centred alignment. The start is 150 today, so the middle row spans 250 to 550 and the margins are 150 on the left and 50 on the right. The largest shift is two steps of 50. With that 100 included, the start becomes 100, the middle row ends at 500, and both margins are 100.

A negative factor needs one more step, because the middle rows then extend to the left of the edge rows. I reserve the absolute value of the largest shift and move the start right by the same amount. With -0.5 in the same example, edge rows start at 200 and the middle row at 100. This also moves left-aligned grids with a negative factor, whose middle rows cross the left padding today. Left-aligned grids with a positive factor keep their start. Correcting only the alignment inside the loop would repeat the same sum for each child, so I compute the shift once, before `requiredSpace`.

`ItemsPoolUI` sets `CellsStartOffset` on its content, so its grid will probably move if it is not left-aligned. I leave the column count as it is, so a shifted block can still be wider than the rect. Tests should pin down the three-of-five-rows case, an even row count, a single row that gets no shift, and centred and right alignment with both signs.

@@ -117,14 +117,19 @@
                     Mathf.CeilToInt(rectChildren.Count/(float) cellsPerMainAxis));
             }
 
+            // The middle rows get the largest shift. It is negative when CellsStartOffset is, and
+            // the wedge then points left.
+            float shiftPerRow = cellSize.x*CellsStartOffset;
+            float maxShift = shiftPerRow*((actualCellCountY - 1)/2);
+
             Vector2 requiredSpace = new Vector2(
-                actualCellCountX*cellSize.x + (actualCellCountX - 1)*spacing.x,
+                actualCellCountX*cellSize.x + (actualCellCountX - 1)*spacing.x + Mathf.Abs(maxShift),
                 actualCellCountY*cellSize.y + (actualCellCountY - 1)*spacing.y
             );
             // GetStartOffset places the occupied block inside the padding according to
-            // childAlignment.
+            // childAlignment. A wedge pointing left needs its room before the edge rows.
             Vector2 startOffset = new Vector2(
-                GetStartOffset(0, requiredSpace.x),
+                GetStartOffset(0, requiredSpace.x) - Mathf.Min(0f, maxShift),
                 GetStartOffset(1, requiredSpace.y)
             );
 
@@ -151,11 +156,11 @@
                 if (cornerY == 1)
                     positionY = actualCellCountY - 1 - positionY;
 
-                var half = cellCountY/2;
-                // Each row shifts by its distance to the nearer edge row. With cellCountY 5, rows
-                // 0 to 4 get 0, 1, 2, 1, 0 steps; with cell width 100 and CellsStartOffset 0.5
-                // that is 0, 50, 100, 50, 0 units. A count of 4 gives 0, 1, 1, 0.
-                var offset = cellSize[0]*CellsStartOffset*(positionY < half ? positionY : cellCountY-positionY -1);
+                var half = actualCellCountY/2;
+                // Each row shifts by its distance to the nearer occupied edge row. With 5 occupied
+                // rows, rows 0 to 4 get 0, 1, 2, 1, 0 steps; with cell width 100 and CellsStartOffset
+                // 0.5 that is 0, 50, 100, 50, 0 units. A count of 4 gives 0, 1, 1, 0.
+                var offset = shiftPerRow*(positionY < half ? positionY : actualCellCountY-positionY -1);
                 
                 SetChildAlongAxis(rectChildren[i], 0, startOffset.x + offset + (cellSize[0] + spacing[0])*positionX,
                     cellSize[0]);
